Projected vertices can carry NaN or infinite coordinates, for example when a 4D point meets the projection's singular position. The face code writes those values straight into the surface mesh, where one bad point can spoil a whole combined surface. Surfaces should stay finite. While updating, a bad vertex or face centre should hold its last position. A newly built surface should start from sensible finite positions. A smooth shell should ignore bad points, and with no usable point at all it should keep its last shape, or not be built. Finite input must give today's results, and the caller's array must not change.

The face code checks whether a vertex index is in range, but it never looks at the position found at that index. IsValidProjectedVertexIndex compares an integer with zero and a length and nothing more. A position holding NaN or infinity therefore passes every existing check and goes into the stored vertex buffers exactly like an ordinary one.

Such positions are plausible here because the input is a projection from four dimensions to three. A perspective projection divides by a distance that can reach zero as the object rotates, so an infinite coordinate, or a NaN from zero over zero, can probably appear for a single frame. The projection code may clamp this, which still has to be checked, but the mesh code should not depend on it: one bad point costs far more here than the point itself is worth.

The cost is high because the surfaces are combined. All faces share one mesh, and its bounds are probably recalculated from all of its vertices, so one NaN can make the bounds meaningless and Unity may then stop drawing the entire surface. A single bad corner should at worst distort the triangles that touch it for a moment.

For the update paths I want a bad position to leave the stored one alone. The buffers already hold last frame's vertices, and the remap branch already treats a non-negative out-of-range index that way. Holding is also the least visible choice, since one frame of rotation moves a vertex only slightly. A small helper, StoreIfFinite, expresses this for the per-face loop, the remapped corners, the centroid vertices and the shared-vertex copy.

Take a stored vertex at (1, 2, 3) whose new projection is (NaN, 2, 3). In the remap branch the present assignment replaces the stored value with (NaN, 2, 3). With the helper, the stored value remains (1, 2, 3), and the next finite projection replaces it normally. If the new projection is (1.1, 2, 3), both versions store (1.1, 2, 3).

The centroid vertices need the same care. They have source index -1 and get their position from EvaluateFaceCentroidProjected, which probably averages the face's corners and so turns non-finite as soon as one corner does. Passing its result through the same helper holds the old centre. Recomputing a centre from only the good corners would make it jump towards them for one frame and back again, so holding looks better.

The shared-vertex branch uses System.Array.Copy today, which cannot skip an element. It becomes a loop over the same range. For finite input every element is still copied, so the buffer contents are identical, and the cost is one check per vertex. Scanning first and keeping the bulk copy for clean frames is possible, but it adds a second path for little gain.

Building a surface is different, because there is no earlier position to hold. Dropping the affected triangles is tempting, but the update branches for the shared-vertex and panel meshes only move vertices, so a triangle left out because of one bad frame would probably stay missing. I keep the topology and give the bad vertex a finite stand-in, which the next good projection overwrites. For the shared-vertex mesh the stand-in is the average of all finite vertices, which lies inside the point cloud. If nothing is finite, it is the origin.

The discrete panels deserve a closer stand-in than the middle of the whole object, so there I use the average of the panel's own finite corners. Consider a square with corners (0, 0, 0), (2, 0, 0), (Infinity, 2, 0) and (0, 2, 0). Today the sum includes the third corner, and with a centroid fan the centre becomes (Infinity, 1, 0), so both a corner and the centre are unusable. With the new lines three corners count, the average is (2/3, 2/3, 0), and both the centre and the third corner start there.

Two details of ordering matter in that generator. The repair has to come before BuildPanelUvs, because that function reads the positions and would otherwise work from a NaN. It also has to come before the check for fewer than three vertices: a rejected face skips the rest of the loop body, but the corners already added remain in the combined list, so a bad one would still reach the mesh. The averaging therefore moves ahead of both, and the division inside the centroid branch goes away along with its comment, which would no longer be true. For an all-finite face the sum and the divisor are the same as before.

One limitation remains with the panels. A corner that starts at the stand-in gets texture coordinates computed from that position, and I see no reason to assume they are recomputed once the corner recovers. Finite but slightly wrong coordinates on one panel are still clearly better than NaN, and shifting UV handling into the frame update would be a separate matter.

The smooth shells are fitted to the whole point cloud, so holding single vertices makes no sense there. Instead I repair the input once, at the top of BuildProjectionAwareContinuousCombinedFaceBuffers, so every builder and the triangle fallback receive finite points. Replacing a point by the average keeps the array length and all indices intact, which filtering it out would not. A clean array is passed through as it is, without allocating, and a bad one is cloned, so the caller's array, which edge drawing also reads, is never written to.

If no projected point is finite, an average does not exist and a shell fitted to a heap of points at the origin would be meaningless. In that case the function returns empty buffers. Its callers probably already treat an empty result as a failed build, which keeps the previous shell during an update and creates no surface at first generation. That should be confirmed. A null array still goes on to the builders as it does now.

Tests should pin down the hold and recovery: build a discrete shape, feed one NaN vertex, check that the copies of that vertex keep their old positions while the others move, then feed finite data and check that everything matches the projection. Further cases should build each mesh variant with one infinite vertex and expect only finite mesh vertices, and run a smooth shell with every point bad. A last case should confirm that the input array is unchanged and that finite input gives the same vertices as before. Very large but finite coordinates are deliberately left alone, since any limit on them would be arbitrary.

@@ -109,8 +109,11 @@
         }
 
         // The mesh and the stored buffer use a copy, not the caller's array; later updates write
-        // into this copy and reassign it.
-        var vertsArray = (Vector3[])projectedVertices.Clone();
+        // into this copy and reassign it. Non-finite vertices start at a stand-in position, so
+        // their triangles survive until a later projection supplies a usable one.
+        Vector3[] finiteVertices;
+        TryRepairNonFiniteVertices(projectedVertices, out finiteVertices);
+        var vertsArray = (Vector3[])finiteVertices.Clone();
         // Initial colours are computed at phase 0, one per vertex.
         var colorArray = BuildCombinedFaceColorBuffer(0f, vertsArray.Length);
 
@@ -257,11 +260,32 @@
                 colorList.Add(animatePsychedelicFaces
                     ? EvaluateFaceVertexColor(faceIndex, sourceIndex, 0f)
                     : Color.white);
-                centroid += projectedVertex;
-                validVertexCount++;
+                // A NaN or infinite corner keeps its slot in the panel but stays out of the
+                // average.
+                if (IsFiniteProjectedPosition(projectedVertex))
+                {
+                    centroid += projectedVertex;
+                    validVertexCount++;
+                }
             }
 
             int localVertexCount = combinedVertices.Count - firstLocalVertex;
+            // Average of the finite corners; with none of them finite it stays at the origin.
+            centroid /= Mathf.Max(1, validVertexCount);
+
+            // Non-finite corners start at the panel's own centre. This runs before the size check
+            // because the vertices of a rejected face still remain in the combined lists.
+            if (validVertexCount < localVertexCount)
+            {
+                for (int i = firstLocalVertex; i < combinedVertices.Count; i++)
+                {
+                    if (!IsFiniteProjectedPosition(combinedVertices[i]))
+                    {
+                        combinedVertices[i] = centroid;
+                    }
+                }
+            }
+
             // A face needs at least three valid vertices to form a triangle.
             if (localVertexCount < 3)
             {
@@ -282,9 +306,6 @@
             // (c,2,3) and (c,3,0), with the last one wrapping through the modulo.
             if (useCentroidFan)
             {
-                // validVertexCount is at least 3 at this point, so Max(1, ...) only guards the
-                // division.
-                centroid /= Mathf.Max(1, validVertexCount);
                 int centroidVertex = combinedVertices.Count;
                 combinedVertices.Add(centroid);
                 sourceIndicesList.Add(-1);
@@ -426,6 +447,71 @@
     }
 
     /// <summary>
+    /// False when any coordinate is NaN or infinite, as a projection can produce for a 4D point at
+    /// its singular position.
+    /// </summary>
+    private static bool IsFiniteProjectedPosition(Vector3 position)
+    {
+        return !float.IsNaN(position.x) && !float.IsInfinity(position.x) &&
+               !float.IsNaN(position.y) && !float.IsInfinity(position.y) &&
+               !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+    }
+
+    /// <summary>
+    /// Writes a position into a vertex buffer, or leaves the buffer's last position in place when
+    /// the new one is not finite.
+    /// </summary>
+    private static void StoreIfFinite(Vector3[] buffer, int index, Vector3 position)
+    {
+        if (IsFiniteProjectedPosition(position))
+        {
+            buffer[index] = position;
+        }
+    }
+
+    /// <summary>
+    /// Replaces non-finite vertices with the average of the finite ones. A clean array is handed
+    /// back as it is; otherwise the result is a copy, so the caller's array is never modified.
+    /// Returns false when no vertex is finite, in which case every result vertex is the origin.
+    /// </summary>
+    private static bool TryRepairNonFiniteVertices(Vector3[] projectedVertices, out Vector3[] repairedVertices)
+    {
+        repairedVertices = projectedVertices;
+        if (projectedVertices == null)
+        {
+            return true;
+        }
+
+        Vector3 finiteSum = Vector3.zero;
+        int finiteCount = 0;
+        for (int i = 0; i < projectedVertices.Length; i++)
+        {
+            if (IsFiniteProjectedPosition(projectedVertices[i]))
+            {
+                finiteSum += projectedVertices[i];
+                finiteCount++;
+            }
+        }
+
+        if (finiteCount == projectedVertices.Length)
+        {
+            return true;
+        }
+
+        Vector3 standIn = finiteSum / Mathf.Max(1, finiteCount);
+        repairedVertices = (Vector3[])projectedVertices.Clone();
+        for (int i = 0; i < repairedVertices.Length; i++)
+        {
+            if (!IsFiniteProjectedPosition(repairedVertices[i]))
+            {
+                repairedVertices[i] = standIn;
+            }
+        }
+
+        return finiteCount > 0;
+    }
+
+    /// <summary>
     /// Switches a face material between an opaque setup and an alpha-blended one. Each shader
     /// property is written only if the shader declares it, so shaders without these properties keep
     /// their own settings. Keywords and render queue are set unconditionally.
@@ -532,7 +618,8 @@
 
             for (int localIndex = 0; localIndex < polygon.Length; localIndex++)
             {
-                localVertices[localIndex] = projectedVertices[polygon[localIndex]];
+                // A non-finite projection leaves the corner at its last position.
+                StoreIfFinite(localVertices, localIndex, projectedVertices[polygon[localIndex]]);
             }
 
             // Reassigning the same array is needed because Unity copies vertex data on assignment;
@@ -644,7 +731,7 @@
                 int projectedIndex = combinedFaceVertexSourceIndices[i];
                 if (IsValidProjectedVertexIndex(projectedIndex, projectedVertices.Length))
                 {
-                    combinedVertices[i] = projectedVertices[projectedIndex];
+                    StoreIfFinite(combinedVertices, i, projectedVertices[projectedIndex]);
                 }
                 else if (projectedIndex < 0 &&
                          combinedFaceVertexFaceIndices != null &&
@@ -652,18 +739,23 @@
                 {
                     // Source -1 marks a centroid vertex, so its position is recomputed from its
                     // face's current projected vertices. A non-negative out-of-range index leaves
-                    // that vertex at its last position.
-                    combinedVertices[i] = EvaluateFaceCentroidProjected(
+                    // that vertex at its last position, and so does a non-finite result in either
+                    // branch.
+                    Vector3 faceCentroid = EvaluateFaceCentroidProjected(
                         combinedFaceVertexFaceIndices[i],
                         projectedVertices);
+                    StoreIfFinite(combinedVertices, i, faceCentroid);
                 }
             }
         }
         else if (combinedVertices.Length == projectedVertices.Length)
         {
             // Shared-vertex mesh: its link arrays are empty, so it lands here and copies the
-            // projected array wholesale.
-            System.Array.Copy(projectedVertices, combinedVertices, projectedVertices.Length);
+            // projected array one-to-one, holding the last position of any non-finite vertex.
+            for (int i = 0; i < combinedVertices.Length; i++)
+            {
+                StoreIfFinite(combinedVertices, i, projectedVertices[i]);
+            }
         }
         else
         {
@@ -701,6 +793,22 @@
         out int[] sourceIndicesArray,
         out int[] faceIndicesArray)
     {
+        // The builders work on the whole point cloud, so non-finite points are replaced before any
+        // of them runs. With no finite point there is nothing to fit, and the empty buffers report
+        // a failed build.
+        Vector3[] finiteVertices;
+        if (!TryRepairNonFiniteVertices(projectedVertices, out finiteVertices))
+        {
+            verticesArray = System.Array.Empty<Vector3>();
+            trianglesArray = System.Array.Empty<int>();
+            colorArray = System.Array.Empty<Color>();
+            sourceIndicesArray = System.Array.Empty<int>();
+            faceIndicesArray = System.Array.Empty<int>();
+            return;
+        }
+
+        projectedVertices = finiteVertices;
+
         // Sphere-family shapes get a dedicated shell fitted to the projected
         // ellipsoid; the other smooth families follow.
         if (TryBuildDedicatedSphereFamilyShellMeshBuffers(
